The expired surprise briefcase popup always states its expiry window in hours, through a single text. A 72-hour window reads as 72 hours instead of three days, and a one-hour window goes through the same wording as every other count, so it cannot be phrased in the singular. Designers should be able to supply separate wordings, per popup prefab, for exactly one hour, exactly one day and several whole days. Windows that are not whole days should keep the hours text. Any popup without these wordings must read exactly as it does today, and the payload stays unchanged.

The expired branch reads expirationHours from the payload, falling back to 24, and hands that number straight to bodyExpiredLocKey.ZLocalize. There is one key and one format argument, so whatever the server sends appears as a count of hours. That works for 5 or 36, but it is clumsy for 72, and for 1 a translator has no separate string in which to use the singular. The number itself is fine. What is missing is a choice of sentence based on it.

The choice belongs in this popup, because this is where the raw hours become text. Asking the server to send a unit or a finished sentence would change the payload for something that is purely presentation. Building the phrase in code from a number and a unit word would be worse, since word order and plural forms differ between languages. Whole localized sentences, each with its own key, fit the way the title and body keys already work here.

I make the new keys serialized fields beside the existing ones, but give them no default. The existing fields name their localization entries directly, and it would be tempting to do the same here. However, I would then be relying on entries that probably do not exist yet, and players could end up with a missing string. With the fields unset, the popup keeps using bodyExpiredLocKey with the hours, so a prefab nobody has touched shows the same text as now. A designer opts in by filling a field once the translation is ready. Because these fields are optional, they do not carry RequireField, and a tooltip on each one says which case it covers.

One day and several days get separate keys for the same reason that one hour gets its own: the singular is a different sentence. It also leaves room for taste. Someone who prefers 24 hours to 1 day can fill only the several-days key, and a 24-hour window stays on the hours text. Each key falls back on its own, so a half-configured prefab is still coherent.

The days wording applies only when the hours are at least 24 and divide evenly by 24. I do not round: telling a player that a 36-hour window was one day or two would be wrong, so 36 stays in hours. Zero also divides evenly by 24, which is why the lower bound matters, as otherwise it would read as zero days. Zero and negative values therefore keep the hours text they get today.

Take a payload with expirationHours of 72. At present the body is bodyExpiredLocKey localized with 72. With the several-days key filled, it becomes that key localized with 3, and with the key empty it is still the hours text with 72. For a value of 1, the present result is the hours text with 1, while a filled one-hour key gives its own sentence, also passed 1. I pass the count to the singular sentences too, so a translator may print the number or spell it out.

The missing-key case deserves attention, because the default of 24 is itself exactly one day. If the one-day key is filled, a payload without expirationHours now shows the one-day sentence rather than 24 hours. That is consistent, since the same length of time should read the same whether it was sent or assumed, but the comment above that read promises 24 hours and has to be reworded. The default value itself does not move.

Tests should pin the fallback first: with no new keys set, 1, 24, 36 and 72 all go through bodyExpiredLocKey with the raw hours. With all three set, 1 should pick the one-hour key, 24 the one-day key, 48 the several-days key with 2, and 0 and 36 the hours text. The server popup tests already queue an expired variant of this popup by name. They should be unaffected, because the milestone is still "0" for an expired reward and the payload keys are the same.

@@ -18,6 +18,8 @@
         private const string AmountKey = "amount";
         private const string ExpirationHoursKey = "expirationHours";
 
+        private const int HoursPerDay = 24;
+
         [RequireField]
         [SerializeField] private GameObject rewardValidRoot;
         [SerializeField, RequireField] private GameObject rewardInvalidRoot;
@@ -27,6 +29,15 @@
         [SerializeField] private string titleLocKey = "surpriseBriefcase.title";
         [SerializeField] private string titleExpiredLocKey = "surpriseBriefcase.title.expired";
         [SerializeField] private string bodyExpiredLocKey = "surpriseBriefcase.body.expired";
+
+        // Optional wordings of the expired body. While one of these keys is left empty, its case
+        // is shown with the hours wording of bodyExpiredLocKey.
+        [Tooltip("Optional. Expired body for a window of exactly one hour.")]
+        [SerializeField] private string bodyExpiredOneHourLocKey;
+        [Tooltip("Optional. Expired body for a window of exactly one day.")]
+        [SerializeField] private string bodyExpiredOneDayLocKey;
+        [Tooltip("Optional. Expired body for a window of two or more whole days.")]
+        [SerializeField] private string bodyExpiredDaysLocKey;
 
         /// <summary>
         /// The content is filled from the nested "payload" entry before the base handler runs, so
@@ -56,15 +67,36 @@
                 long amount = dictionary.GetLong(AmountKey, 0);
                 rewardAmountLabel.text = StringFormatUtility.FormatLongForDollarCurrency(amount);
             } else {
-                // When the key is absent, 24 is passed as the format argument to the expired body
-                // text, so for example the body is localized with 24 hours.
+                // When the key is absent, a window of 24 hours is assumed. It is worded like a 24
+                // that was sent, so it reads as one day if that wording is set up.
                 int hours = dictionary.GetInt(ExpirationHoursKey, 24);
-                bodyLabel.text = bodyExpiredLocKey.ZLocalize(hours);
+                bodyLabel.text = GetExpiredBody(hours);
             }
 
             // Records the outcome as a string, with "1" for a valid reward and "0" for an expired
             // one.
             milestone = isValid ? "1" : "0";
         }
+
+        /// <summary>
+        /// Picks the expired body wording that suits the length of the window. Only whole days
+        /// are worded in days, so 36 hours stays in hours instead of being rounded.
+        /// </summary>
+        private string GetExpiredBody(int hours) {
+            if (hours == 1 && !string.IsNullOrEmpty(bodyExpiredOneHourLocKey)) {
+                return bodyExpiredOneHourLocKey.ZLocalize(hours);
+            }
+
+            // The lower bound keeps zero, which also divides evenly, on the hours wording.
+            if (hours >= HoursPerDay && hours % HoursPerDay == 0) {
+                int days = hours / HoursPerDay;
+                string daysLocKey = days == 1 ? bodyExpiredOneDayLocKey : bodyExpiredDaysLocKey;
+                if (!string.IsNullOrEmpty(daysLocKey)) {
+                    return daysLocKey.ZLocalize(days);
+                }
+            }
+
+            return bodyExpiredLocKey.ZLocalize(hours);
+        }
     }
 }
